The sets of seen dropped holdables and projectiles stop taking new entries once they reach their caps of 1000 and 2000. Entries whose objects have been destroyed still count toward the cap. A long battle can therefore fill a set with dead objects, and from then on new weapons and shots go unseen. Destroyed entries should make room for new ones.

Today `DroppedPostfix` adds a holdable only while `Dropped.Count < 1000`, and `ProjectilePostfix` adds to `Projectiles` only while the count is below 2000. Nothing in these postfixes ever takes an entry out. Elsewhere the Brain removes some holdables from `Dropped` and sometimes clears it. I find nothing that thins `Projectiles`, so it probably only grows until something clears it. Projectiles and dropped items are Unity objects that get destroyed all the time. A destroyed object stays in the HashSet and still counts toward the cap. Once the count reaches 2000, every later projectile is ignored for good, even if most of the stored ones no longer exist. The comment says so outright: new holdables are ignored, not swapped in.

I want one shared rule for both sets. When a set is full and the incoming object is not already in it, I sweep out destroyed entries with `RemoveWhere(x => x == null)` and then add the new one if there is room. The check relies on Unity's overloaded `==`, which treats destroyed objects as null. A generic helper constrained to `UnityEngine.Object` binds to that operator, so both `Holdable` and `MoveTransform` go through the same code. I considered evicting the oldest entries instead, as the `Shots` list does. A HashSet keeps no order, though, and dropping live objects would hide things the Brain still cares about. Destroyed entries are the only ones that are safe to discard.

Sweeping is O(n). `ProjectilePostfix` probably runs often, since it needs a 0.2 s de-duplication for shots. A set that is full of live objects would then be scanned on every call. I throttle the sweep to at most once every 0.5 s of `Time.time`, with a separate timestamp for each set. The timestamps start at -1 so the first sweep is never delayed. Between sweeps a full set refuses new objects exactly as it does today. An object already in the set is not re-added either way, so the Contains check only saves a needless sweep.

Callers will notice one thing: the sets can now shrink on their own, because destroyed entries disappear from them. The code that iterates `Dropped` and `Projectiles` probably guards against destroyed objects already, so losing those entries should be harmless. `Remove`, `Clear` and `Contains` still behave as before. The shot recording below the add in `ProjectilePostfix` is untouched. A test should pin down three cases: a full set with some destroyed entries accepts a new object and ends up with the live ones plus the newcomer; a full set of live objects stays at its cap; and a second attempt within 0.5 s does not sweep.

Example: `Projectiles` holds 2000 entries, 300 of them destroyed, and a new projectile arrives at Time.time 10. Today it is refused. With the change the sweep drops the 300 dead entries and the count becomes 1701 with the newcomer. If the set is full of live projectiles instead, another arrival at 10.2 is skipped without scanning, and the next sweep can run from 10.5 on.

@@ -210,15 +210,16 @@
 
         public static void DroppedPostfix(Holdable __instance)
         {
-            // Capped at 1000; once full, new holdables are ignored, not swapped in.
-            if (__instance != null && Dropped.Count < 1000) Dropped.Add(__instance);
+            // Capped at 1000; once full, destroyed holdables are swept out (at most every 0.5 s)
+            // to make room. Live entries are never evicted, so a set full of them refuses more.
+            if (__instance != null) AddCapped(Dropped, __instance, 1000, ref s_droppedSwept);
         }
 
         public static void ProjectilePostfix(MoveTransform __instance)
         {
             if (__instance == null) return;
             // Capped at 2000, with the same rule as Dropped.
-            if (Projectiles.Count < 2000) Projectiles.Add(__instance);
+            AddCapped(Projectiles, __instance, 2000, ref s_projectilesSwept);
 
             // Shot event: position and flight direction of the projectile.
             try
@@ -252,6 +253,26 @@
         }
 
         // ---------------------------------------------------------------
+        // Last Time.time each capped set was swept for destroyed entries.
+        private static float s_droppedSwept = -1f;
+        private static float s_projectilesSwept = -1f;
+
+        // Adds item unless the set is at cap. A full set is first swept of destroyed objects,
+        // but no more than once every 0.5 s, since the sweep walks the whole set.
+        private static void AddCapped<T>(HashSet<T> set, T item, int cap, ref float lastSweep)
+            where T : UnityEngine.Object
+        {
+            if (set.Count >= cap && !set.Contains(item))
+            {
+                float now = Time.time;
+                if (now - lastSweep < 0.5f) return;
+                lastSweep = now;
+                // Unity's == reports destroyed objects as null.
+                set.RemoveWhere(x => x == null);
+            }
+            if (set.Count < cap) set.Add(item);
+        }
+
         private static bool Valid(EntityManager em, Entity e)
         {
             // An entity qualifies only when it is non-null, exists, carries UnitTag, and is
